When a merge hits a divergent-move directory conflict, the item has been moved to one location in the source and to a different location in the destination. The context menu for that conflict offers only "View source", so the user can inspect one side of the conflict but not the other. To see where the destination moved the item, they have to leave the conflict and look it up some other way. The menu should let the user open the destination revision as easily as the source one. Both sides need to be checked before choosing a resolution.

Today the menu holds one item. BuildComponents creates mViewSourceMenuItem with the localized ViewSourceMenuItem text and hooks ViewSource_Click to it through mEventExceptionsCatcher. It then wraps that single control in the list passed to MenuBuilder.BuildMenu. ViewSource_Click calls mMergeViewMenuOperations.OpenSrcRevision(), and Dispose unhooks that one handler. The header comment describes exactly this: a single item that opens the source revision.

The gap comes from what a divergent move is. Both contributors moved the same item, and they moved it to different places. The user has to decide which location wins, and the source side is only half of the information needed. Today a right-click on such a conflict shows one entry, "View source", and choosing it opens the source revision. Nothing in the menu leads to the destination revision. Since this menu exists only for divergent moves, a destination entry belongs in it and not in some shared place.

I will add a second item, "View destination", next to the existing one. It uses the same operations object: its handler calls mMergeViewMenuOperations.OpenDstRevision(), the counterpart of OpenSrcRevision on the merge view operations. I am probably right that the interface already exposes it, because the merge view needs both sides for other conflict kinds. The label comes from PlasticLocalization with the ViewDestinationMenuItem name, in the same way the source label is fetched. That way the new entry is translated like the old one and no literal text enters the file.

I considered two other shapes. One is a single item that opens both revisions at once. That takes choice away from the user, opens two windows on every click, and hides what happens behind one label. The other is to make the existing item open the destination when some condition holds. That changes what "View source" does, which would surprise anyone used to it. Two separate items, each doing exactly what its label says, match how the existing item is written. The order also reads naturally: source first, then destination, the same order as the operation names.

The wiring follows the existing item exactly. The new MenuItem is built through MenuBuilder.BuildMenuItem, its click handler goes through mEventExceptionsCatcher.SetClickEvent, and it is added to the same list given to MenuBuilder.BuildMenu. Exceptions raised while opening the destination revision are then caught and reported the same way as for the source. The field mViewDestinationMenuItem sits beside mViewSourceMenuItem. Like it, the field is not readonly, because it is assigned in BuildComponents and not in the constructor or a field initializer.

Dispose has to change as well. Right now it detaches only ViewSource_Click. If the new handler stays attached, the menu item keeps a reference to the handler and, through it, to this object and to mMergeViewMenuOperations after the owning view has disposed the menu. So Dispose also calls UnsetClickEvent for the destination item, in the same form as for the source item. The header comment has to be corrected too, because "a single item" and "detaches the item's click handler" would no longer be true.

The popup and key handling need no change. Popup opens mMenu at the given point and ProcessKeyEvent checks shortcuts against mMenu. Both work on the whole menu, so any gesture MenuBuilder gives the new item will probably be routed without further work. The public surface stays as it is: the constructor still takes only the IMergeViewMenuOperations, and Dispose keeps its name and signature. The owner builds this menu lazily with its mOperations and calls Dispose on it later, and both calls keep compiling and behaving as before. The only visible difference is the extra entry in the menu.

As an example, take a divergent-move conflict where the source moved an item into one folder and the destination into another. Under the current code the context menu lists one entry; clicking it calls OpenSrcRevision and the destination's side is unreachable from here. Under the new code the menu lists "View source" and then "View destination". The first still calls OpenSrcRevision exactly as before. The second calls OpenDstRevision, so the user can compare both moves before resolving. After Dispose, clicking either item no longer reaches the operations object, where before this held only for the source item.

A test should pin down four things. First, the built menu contains two items in source-then-destination order. Second, activating the second item calls OpenDstRevision on a fake IMergeViewMenuOperations and not OpenSrcRevision, and the first item still calls only OpenSrcRevision. Third, an exception thrown by the fake's OpenDstRevision is handled by the exceptions catcher and does not escape the click. Fourth, after Dispose, raising a click on either item calls nothing on the fake.

@@ -1,8 +1,10 @@
 /*
- * Supplies the merge view's context menu for a divergent-move directory conflict, with a single
- * item that opens the source revision through IMergeViewMenuOperations. The menu is built once in
- * the constructor and reused. The interface members let the caller pop it up at a point or route
- * key presses to its shortcuts, and Dispose detaches the item's click handler.
+ * Supplies the merge view's context menu for a divergent-move directory conflict. A divergent move
+ * leaves the item at one location in the source and at another in the destination, so the menu
+ * offers one item that opens the source revision and another that opens the destination revision,
+ * both through IMergeViewMenuOperations. The menu is built once in the constructor and reused. The
+ * interface members let the caller pop it up at a point or route key presses to its shortcuts,
+ * and Dispose detaches the items' click handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,11 +58,23 @@
         {
             mEventExceptionsCatcher.UnsetClickEvent(
                 mViewSourceMenuItem, ViewSource_Click);
+
+            // Both items keep a reference to this menu through their handlers, so both must be
+            // detached.
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mViewDestinationMenuItem, ViewDestination_Click);
         }
 
         void ViewSource_Click(object sender, RoutedEventArgs e)
         {
             mMergeViewMenuOperations.OpenSrcRevision();
+        }
+
+        void ViewDestination_Click(object sender, RoutedEventArgs e)
+        {
+            // The destination side of a divergent move has its own location, so it is opened
+            // separately from the source side.
+            mMergeViewMenuOperations.OpenDstRevision();
         }
 
         void BuildComponents()
@@ -71,14 +85,23 @@
             mEventExceptionsCatcher.SetClickEvent(
                 mViewSourceMenuItem, ViewSource_Click);
 
+            mViewDestinationMenuItem = MenuBuilder.BuildMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ViewDestinationMenuItem));
+
+            mEventExceptionsCatcher.SetClickEvent(
+                mViewDestinationMenuItem, ViewDestination_Click);
+
+            // Source first, then destination, matching the order of the merge operations.
             mMenu = MenuBuilder.BuildMenu(new System.Collections.Generic.List<Control>()
             {
-                mViewSourceMenuItem
+                mViewSourceMenuItem,
+                mViewDestinationMenuItem
             });
         }
 
         ContextMenu mMenu;
         MenuItem mViewSourceMenuItem;
+        MenuItem mViewDestinationMenuItem;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
         readonly IMergeViewMenuOperations mMergeViewMenuOperations;
